The volcano keepsake record can run backward in time. A carried keepsake can be given on a day before the latest volcano find, although considering a place and crafting both refuse such a day. A stored state also passes validation when its stones are out of day order, or when a keepsake was crafted before the previous one was given. Crafting relies on the first stone being the oldest, so such a state yields wrong receipts. Giving should respect the same timeline as the other steps, and validation should reject histories that could not have happened. Properly recorded saves must stay valid.

The lifecycle has three dated steps, and each has its own guard. CanConsider compares the day with findDay, with craftedDay while something is carried, and with every givenDay. CanCraft compares it with findDay and every givenDay. CanGive only asks for day >= craftedDay. It is the one guard that ignores findDay, and nothing in the carrying state justifies the difference, because CanConsider explicitly allows a find while a keepsake is carried.

That makes a backward step easy to construct. Say a stone is gathered on day 5 and crafted on day 5, and place 0 is considered on day 8 while the keepsake is still carried. findDay is now 8 and craftedDay is 5. CanGive for the right friend on day 6 evaluates 6 >= 5 and returns true, and Give then writes a permanent receipt with givenDay 6. With the same values, CanConsider on day 6 is false because 6 is below 8. One record therefore holds two opinions about what day it can be.

The second half of the problem sits in validation. The last line of IsValid combines the carried check, UniqueSources and LatestSourcesConsidered. UniqueSources compares sources for duplicates only, and the carried check compares craftedDay with the keepsake's own collectedDay. None of these looks at how one item relates to the next in time, so a history whose parts are each plausible but whose order is impossible gets through.

The order matters because Craft depends on it. The comment there says that stones are appended in Gather and index 0 is therefore the oldest. That is true for a state built by these methods, but a loaded state only has IsValid vouching for it. If the stones are stored as day 7 then day 3, with findDay 7 and the day 7 place marked as considered, the state is accepted today and crafting takes the day 7 stone as if it were the oldest. With an ordering check, the walk reaches 3 after 7 and the state is refused.

The gift side has the same gap. Suppose a receipt has givenDay 9 and the carried keepsake has collectedDay 5 and craftedDay 6, with findDay at 6. The carried check sees 6 >= 5 and is content. Yet only one keepsake can be carried at a time, so the second could not have been crafted on day 6 while the first was still waiting to be given on day 9. Comparing craftedDay 6 with the previous givenDay 9 exposes it.

For the guards I want a single definition of how far the record has progressed, which I call LatestDay: findDay, raised to craftedDay while carrying, raised to any givenDay. I could simply add day >= findDay to CanGive, and that alone would close the hole. But the hole exists because three methods each spell out their own version of the rule, so I prefer that all three ask the same question. For CanConsider this is the same set of comparisons in another form. CanCraft already requires that nothing is carried, so the craft day never enters there and its answer does not move either.

CanGive gains the find day, and it also gains the earlier gift days. The latter changes nothing for a state that passes the new validation, since craftedDay is then already at or after the previous givenDay. In the example above, LatestDay is 8, so day 6 and day 7 are refused and day 8 is accepted. Without the find on day 8, LatestDay would be 5 and giving on day 6 would still work, which is right.

For validation I add two private properties. SourcesInOrder walks the receipts, then the carried keepsake, then the stored stones, and requires that the collected day never falls. That is the sequence first-in, first-out use produces. GiftsInOrder walks the receipts and requires each craftedDay to be no earlier than the givenDay before it, then applies the same test to the carried craft day. I considered sorting the stones on load or picking the minimum day in Craft, but that would quietly repair a record that is already known to be wrong, whereas this class otherwise reports inconsistency through IsValid.

All comparisons allow equality. Gathering, crafting, giving and crafting again on day 5 is a legitimate sequence, and two stones from different places on one day may be stored in either order. Duplicates of the same day and place remain the business of UniqueSources. Both walks start from -1, so an empty state passes, and they run only after valid is true because of the short circuit.

Tightening IsValid raises the question of existing saves. States reached through the guards satisfy both orderings: finds never go back, so stones are appended in nondecreasing day order, and CanCraft already demands a day at or after every gift. A save containing the backdated gift from my first example also stays valid. Its receipt was collected and crafted on day 5 and given on day 6, which is ordered in itself, and I deliberately do not compare givenDay with findDay in validation, because a find after a gift is normal. No serialized field changes.

Code elsewhere that holds or loads the HavenVolcanoKeepsakeSites asset is not affected, since only the state class changes. What still has to be checked is whether the code that gives presents consults CanGive before touching the workshop. It probably does, and with the current day, so a normal playthrough should notice nothing.

A test should pin down the give case with its boundary: craft on 5, consider on 8, refuse 6 and 7, accept 8. It should also load stones in the order 7 then 3 and expect an invalid state, load 3 then 7 and expect a valid one, and cover the carried keepsake crafted on 6 after a gift on 9. A run with every step on one day guards against a comparison becoming strict by accident, and a save with the old backdated gift should still validate.

@@ -3,8 +3,9 @@
  * carrying and giving. Consider and Gather record stones by day and place. Craft removes the
  * oldest stone and starts carrying a keepsake for a friend and design, and Give turns the carried
  * keepsake into a permanent receipt. IsValid checks internal consistency, such as one use of each
- * day and place pair and one gift for each friend and design pair. ValidFor also cross-checks the
- * workshop's stone count and present, and the mountain approach day.
+ * day and place pair, one gift for each friend and design pair, and stones and gifts that follow
+ * each other in day order. No step may be dated before the latest one already recorded. ValidFor
+ * also cross-checks the workshop's stone count and present, and the mountain approach day.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,7 @@
                 // Give writes.
                 bool valid = carrying ? Friend(recipient) && IsDesign(design) && collectedDay >= 0 && collectedDay <= findDay && Company(collectedCompany) && Place(collectedPlace) && craftedDay >= collectedDay && !HasGift(recipient, design)
                     : recipient == HavenFriend.Midnight && design == HavenGiftDesign.ShellChime && collectedDay == -1 && collectedCompany == 0 && collectedPlace == 0 && craftedDay == -1;
-                return valid && UniqueSources && LatestSourcesConsidered;
+                return valid && UniqueSources && LatestSourcesConsidered && SourcesInOrder && GiftsInOrder;
             }
         }
         private bool LatestSourcesConsidered
@@ -115,6 +116,60 @@
                 var sources = stones.Select(s => (s.day, s.place)).Concat(given.Select(r => (r.collectedDay, r.collectedPlace))).ToList();
                 if (carrying) sources.Add((collectedDay, collectedPlace));
                 return sources.Distinct().Count() == sources.Count;
+            }
+        }
+        private bool SourcesInOrder
+        {
+            get
+            {
+                // Stones are used oldest first, so the collected day must never fall when going
+                // through the receipts, then the carried keepsake, then the stored stones.
+                int previous = -1;
+                foreach (Receipt r in given)
+                {
+                    if (r.collectedDay < previous) return false;
+                    previous = r.collectedDay;
+                }
+                if (carrying)
+                {
+                    if (collectedDay < previous) return false;
+                    previous = collectedDay;
+                }
+                foreach (Stone s in stones)
+                {
+                    if (s.day < previous) return false;
+                    previous = s.day;
+                }
+                return true;
+            }
+        }
+        private bool GiftsInOrder
+        {
+            get
+            {
+                // Only one keepsake is carried at a time, so each one must be crafted no earlier
+                // than the day the one before it was given.
+                int previous = -1;
+                foreach (Receipt r in given)
+                {
+                    if (r.craftedDay < previous) return false;
+                    previous = r.givenDay;
+                }
+                return !carrying || craftedDay >= previous;
+            }
+        }
+        /// <summary>
+        /// The latest day any step has reached: the last find, the craft while carrying, or a gift.
+        /// It is -1 when nothing has happened yet.
+        /// </summary>
+        private int LatestDay
+        {
+            get
+            {
+                int latest = findDay;
+                if (carrying) latest = Mathf.Max(latest, craftedDay);
+                foreach (Receipt r in given) latest = Mathf.Max(latest, r.givenDay);
+                return latest;
             }
         }
         internal bool ValidFor(HavenGiftWorkshopState workshop, HavenWarmMountainState mountain)
@@ -133,7 +188,7 @@
         /// Days cannot go backward past findDay, the craft day while carrying, or any gift day, and
         /// a place can be considered only once per day.
         /// </summary>
-        public bool CanConsider(int day, int place) { return day >= 0 && day >= findDay && Place(place) && (day != findDay || (consideredPlaces & (1 << place)) == 0) && (!carrying || day >= craftedDay) && given.All(r => day >= r.givenDay); }
+        public bool CanConsider(int day, int place) { return day >= 0 && day >= LatestDay && Place(place) && (day != findDay || (consideredPlaces & (1 << place)) == 0); }
         /// <summary>
         /// A new day resets the mask. Consider(5,0) gives a mask of 1 and Consider(5,1) gives 3. A
         /// repeat of Consider(5,0) fails, and Consider(6,0) gives findDay 6 with a mask of 1.
@@ -146,7 +201,7 @@
         /// </summary>
         internal void Gather(int day, int place, int company) { Consider(day, place); stones.Add(new Stone { day = day, place = place, company = company }); }
         public bool HasGift(HavenFriend friend, HavenGiftDesign form) { return given.Any(r => r.recipient == friend && r.design == form); }
-        internal bool CanCraft(HavenFriend friend, HavenGiftDesign form, int day) { return Friend(friend) && IsDesign(form) && !carrying && !HasGift(friend, form) && stones.Count > 0 && day >= findDay && given.All(r => day >= r.givenDay); }
+        internal bool CanCraft(HavenFriend friend, HavenGiftDesign form, int day) { return Friend(friend) && IsDesign(form) && !carrying && !HasGift(friend, form) && stones.Count > 0 && day >= LatestDay; }
         internal void Craft(HavenFriend friend, HavenGiftDesign form, int day)
         {
             // Stones are appended in Gather, so index 0 is the oldest stone.
@@ -154,9 +209,11 @@
             carrying = true; recipient = friend; design = form; collectedDay = material.day; collectedCompany = material.company; collectedPlace = material.place; craftedDay = day;
         }
         /// <summary>
-        /// The same friend and design pair cannot be given twice.
-        /// </summary>
-        internal bool CanGive(HavenFriend friend, int day) { return carrying && friend == recipient && day >= craftedDay && !HasGift(friend, design); }
+        /// The same friend and design pair cannot be given twice. Places may be considered while
+        /// carrying, so the gift day cannot come before the last find any more than before the
+        /// craft day.
+        /// </summary>
+        internal bool CanGive(HavenFriend friend, int day) { return carrying && friend == recipient && day >= LatestDay && !HasGift(friend, design); }
         internal void Give(int day)
         {
             given.Add(new Receipt { recipient = recipient, design = design, collectedDay = collectedDay, collectedCompany = collectedCompany, collectedPlace = collectedPlace, craftedDay = craftedDay, givenDay = day });
